The main camera stops steering toward its target anchor as soon as its position matches, even when the rotation has not arrived yet. Switching between two anchors that share a position but differ in angle therefore never turns the camera. The target poses are also captured early: the death pose is taken in Awake and the normal pose when the target is set. If an anchor is assigned or moved later, the camera heads for a stale spot. Both moves should keep going until position and rotation have both arrived, and they should follow the anchors' current poses.

Today the camera keeps two pairs of iTween argument tables. Awake fills one pair from `shotAngles[currentCameraIndex]` with time 0, and fills the other from `shotAngles[8]` with time 2. `SetCameraTarget` clears the first pair and refills it from the chosen anchor's `localPosition` and `localEulerAngles`. `MoveTowardsOrigin` and `MoveTowardsDeathCam` each return early when `transform.localPosition == ` the anchor's `localPosition`. Otherwise they call `iTween.MoveUpdate` and `iTween.RotateUpdate` with their stored tables. The caller has to repeat the call every frame to arrive.

There are two separate weaknesses. The first is the early return. It looks only at position, and the comment even says "Rotation is not checked." Take anchor 0 at local position (0,1,-5) with euler angles (10,0,0), and anchor 3 at (0,1,-5) with (10,30,0). With the camera resting on anchor 0, `SetCameraTarget(1, 3)` followed by any number of `MoveTowardsOrigin` calls does nothing. The positions already compare equal, so `RotateUpdate` is never reached and the camera keeps looking along (10,0,0). The same thing happens halfway through a move. If position settles before rotation does, which is likely with different smoothing on the two axes of motion, the rotation freezes at whatever it has reached.

The second weakness is the snapshot. The death tables hold `shotAngles[8].localPosition` as it was during Awake, but the early return compares against the anchor's position now. Suppose anchor 8 sits at (0,2,-8) during Awake and is later placed at (0,3,-8). `MoveTowardsDeathCam` then tweens toward (0,2,-8) while testing for (0,3,-8). It never reaches the position it tests for and never stops. It keeps calling iTween every frame and ends up parked at the old pose. `SetCameraTarget` has the same shape on a smaller scale, because it freezes the anchor pose at the moment of the call. The layout code assigns `shotAngles` from outside the component, probably after it is created, so a pose read in Awake is the fragile case.

I want one routine that, on every call, reads the anchor's current local pose, decides whether the camera has arrived in both position and rotation, and steps iTween if it has not. `MoveTowardsOrigin` becomes that routine applied to `currentCameraIndex` and `translationTime`. `MoveTowardsDeathCam` becomes the same routine applied to the death anchor over two seconds. The numbers 8 and 2 move into named constants so the header comment and the code name the same pose. `SetCameraTarget` is reduced to recording the index and time, which is all its comment says it should do before anything moves.

For the arrival check I keep Unity's approximate `Vector3 ==` for position, since that is what callers already rely on to stop. For rotation I add `Quaternion.Angle(transform.localRotation, anchor.localRotation)` against a small tolerance of 0.01 degrees. I compare local rotations because the tweens run with `islocal` set and the target is the anchor's `localEulerAngles`. Those describe the same rotation as the anchor's `localRotation`, so the check measures exactly what the tween is driving. `Quaternion.Angle` also handles euler wrap-around: a camera at 359.99 degrees and an anchor at 0 count as a hundredth of a degree apart, not nearly a full turn. I considered Unity's `Quaternion ==`, but its dot-product threshold is not something I want the stopping rule to depend on when iTween's per-axis smoothing approaches the target slowly. An explicit angle says what it means.

With the new check, the first example behaves differently. After `SetCameraTarget(1, 3)`, the angle between (10,0,0) and (10,30,0) is 30 degrees, well above 0.01. So `MoveTowardsOrigin` keeps calling both updates, and `RotateUpdate` turns the camera toward (10,30,0). `MoveUpdate` is also called, but the camera is already at the target position, so it has nothing to do. Once the remaining angle falls to 0.01 degrees or less, the calls become no-ops. In the second example the tables are rewritten from the anchor on every step, so `MoveTowardsDeathCam` heads for (0,3,-8), the same position it tests against, and it stops there.

Because the tables are rewritten on every step, there is no reason to keep two pairs. I keep a single `moveHt`/`rotateHt` pair. Awake only creates them, and each step overwrites the "position" or "rotation", "islocal" and "time" keys through the indexer. This avoids allocating new tables every frame, which rebuilding with `new Hashtable()` per call would do. It also means alternating between the origin move and the death move cannot leak one target into the other, because all three keys are written before each iTween call. The time is now always passed as a float. Before, Awake stored the integers 0 and 2. iTween probably normalises numeric arguments to float anyway, so the smoothing time it sees should not change.

I looked at two other approaches and rejected them. Keeping all four tables and only adding the rotation test would fix the freeze but not the stale targets. Switching to iTween's self-driving `MoveTo`/`RotateTo` so the camera moves without per-frame calls would change the contract. The hero controller calls `MoveTowardsOrigin` on its own schedule, and the wave manager alternates `MoveTowardsDeathCam` with `CameraLerp`, which writes the transform directly during the intro. A self-running tween would fight those direct writes. The step-per-call model stays, and only what a step does changes.

`Update` also has its own copy of the position-only comparison, and it ends in a `return` with nothing after it. It decides nothing, but it indexes `shotAngles` every frame. Now that arrival has one definition, I drop that dead check so nobody reads it as a second stopping rule. Callers can notice one effect of this. `Update` no longer reads `shotAngles`, and Awake no longer needs it, so a camera with fewer than nine anchors stops failing at start-up and fails only if `MoveTowardsDeathCam` is actually called. An out-of-range index given to `SetCameraTarget` likewise throws at the next `MoveTowardsOrigin`, not inside `SetCameraTarget` itself. Every existing caller passes index 0, so this should not matter for them.

Some things stay as they are. `CameraLerp` still blends local positions and world rotations directly and touches none of this state. The culling-mask and `bloodRage` toggling in `Update` are unchanged, as is all of `LoadDeathscreen`. The starting target is still anchor 0 with time 0, because `currentCameraIndex` and `translationTime` start at their default values. `NormalizedFov` and `thisCamera` are untouched.

Some comments become false and need fixing. The file header says `SetCameraTarget` rebuilds the iTween arguments. The Awake summary says nine anchors are required there and that starting arguments are built from anchor 0. The `SetCameraTarget` summary talks about refilling shared hashtables. The `MoveTowardsOrigin` comment says rotation is not checked. I rewrite each one to describe the record-then-step behaviour and the combined position-and-rotation stop.

A test should pin down four things. First, two anchors with equal local positions and a 30-degree yaw difference: after `SetCameraTarget(1, 3)` and repeated `MoveTowardsOrigin` calls, the camera's local rotation ends within 0.01 degrees of anchor 3. Second, moving anchor 8 after Awake sends `MoveTowardsDeathCam` to the new pose and then stops calling iTween. Third, a camera built with only a handful of anchors gets through Awake and `Update`. Fourth, once both position and rotation are within tolerance, further calls leave the transform exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Positions the main camera and switches its rendered layers. Update draws all layers while
  * drawBackground is set; otherwise it hides layers 8 and 10 and activates bloodRage. CameraLerp
- * blends two shotAngles anchors directly. SetCameraTarget only rebuilds the iTween arguments that
- * MoveTowardsOrigin applies on each call, and MoveTowardsDeathCam does the same toward anchor 8
- * over 2 seconds. LoadDeathscreen either schedules a resurrection or loads a level-specific death
+ * blends two shotAngles anchors directly. SetCameraTarget only records an anchor and a time, and
+ * each MoveTowardsOrigin call steps iTween toward that anchor's current pose until position and
+ * rotation have both arrived; MoveTowardsDeathCam does the same toward anchor 8 over 2 seconds.
+ * LoadDeathscreen either schedules a resurrection or loads a level-specific death
  * scene on top of the current scene.
  */
 using UnityEngine;
@@ -33,15 +34,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the anchor used as the death pose. shotAngles needs more entries than this for
+	/// MoveTowardsDeathCam to work.
+	/// </summary>
+	private const int deathCameraIndex = 8;
+	
+	/// <summary>
+	/// Seconds iTween is given to reach the death pose.
+	/// </summary>
+	private const float deathTranslationTime = 2;
+	
+	/// <summary>
+	/// Largest angle, in degrees, between the camera's local rotation and an anchor's local
+	/// rotation that still counts as arrived.
+	/// </summary>
+	private const float arrivalAngleTolerance = 0.01f;
+	
+	// Shared by both moves and rewritten from the anchor before every iTween step.
 	private Hashtable moveHt;
     private Hashtable rotateHt;
-    
-    private Hashtable moveHtDeath;
-    private Hashtable rotateHtDeath;
-	
-	/// <summary>
-	/// shotAngles needs at least nine entries, because anchor 8 is the death pose. The starting
-	/// arguments use anchor 0 and time 0.
+	
+	/// <summary>
+	/// Only creates the iTween argument tables; shotAngles is read when the camera moves. Until
+	/// SetCameraTarget is called, MoveTowardsOrigin aims at anchor 0 with time 0.
 	/// </summary>
 	void Awake() {
 	    bloodRage.gameObject.SetActiveRecursively(false);
@@ -49,24 +65,7 @@
 		thisCamera = camera;
 		
 		moveHt = new Hashtable();
-        moveHt.Add("position", shotAngles[currentCameraIndex].localPosition);
-        moveHt.Add("islocal", true);
-        moveHt.Add("time", 0);
-        
         rotateHt = new Hashtable();
-        rotateHt.Add("rotation", shotAngles[currentCameraIndex].localEulerAngles);
-        rotateHt.Add("islocal", true);
-        rotateHt.Add("time", 0);
-        
-        moveHtDeath = new Hashtable();
-        moveHtDeath.Add("position", shotAngles[8].localPosition);
-        moveHtDeath.Add("islocal", true);
-        moveHtDeath.Add("time", 2);
-        
-        rotateHtDeath = new Hashtable();
-        rotateHtDeath.Add("rotation", shotAngles[8].localEulerAngles);
-        rotateHtDeath.Add("islocal", true);
-        rotateHtDeath.Add("time", 2);
 		
 	}
 	
@@ -87,33 +86,19 @@
 			}
 		}
 		
-		if (transform.localPosition == shotAngles[currentCameraIndex].localPosition) {
-			return;
-		}
-		
-		
-		
-		
-		
-	}
-	
-	/// <summary>
-	/// Stores the anchor and time and refills the shared hashtables in place. Nothing moves until
-	/// MoveTowardsOrigin runs.
+		
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Stores the anchor and time only. Nothing moves until MoveTowardsOrigin runs, and each of
+	/// its calls reads the anchor's pose afresh.
 	/// </summary>
 	public void SetCameraTarget(float timeToAnimate, int cameraIndex) {
 	    currentCameraIndex = cameraIndex;
 	    translationTime = timeToAnimate;
-	    
-	    moveHt.Clear();
-        moveHt.Add("position", shotAngles[currentCameraIndex].localPosition);
-        moveHt.Add("islocal", true);
-        moveHt.Add("time", translationTime);
-        
-        rotateHt.Clear();
-        rotateHt.Add("rotation", shotAngles[currentCameraIndex].localEulerAngles);
-        rotateHt.Add("islocal", true);
-        rotateHt.Add("time", translationTime);
 	}
 	
 	public void CameraLerp(int cameraIndexLeft, int cameraIndexRight, float val) {
@@ -139,26 +124,48 @@
 	}
 	
 	public void MoveTowardsOrigin() {
-		// Stops once the position matches the anchor, using Unity's approximate Vector3 equality.
-		// Rotation is not checked.
-		if (transform.localPosition == shotAngles[currentCameraIndex].localPosition) {
-			return;
-		}
-        
+		// Stops once both position and rotation match the anchor: position by Unity's approximate
+		// Vector3 equality, rotation within arrivalAngleTolerance degrees.
         // iTween's Update variants advance one step per call, so this must be called each frame to
         // arrive.
+        StepTowardsAnchor(currentCameraIndex, translationTime);
+	}
+	
+	public void MoveTowardsDeathCam() {
+        StepTowardsAnchor(deathCameraIndex, deathTranslationTime);
+	}
+	
+	/// <summary>
+	/// True when the camera sits on the anchor in local position and local rotation alike.
+	/// </summary>
+	private bool HasReachedAnchor(int anchorIndex) {
+		Transform anchor = shotAngles[anchorIndex];
+		
+		return transform.localPosition == anchor.localPosition
+			&& Quaternion.Angle(transform.localRotation, anchor.localRotation) <= arrivalAngleTolerance;
+	}
+	
+	/// <summary>
+	/// Points the shared argument tables at the anchor's current local pose and time, then
+	/// advances iTween one step, unless the camera has already reached the anchor.
+	/// </summary>
+	private void StepTowardsAnchor(int anchorIndex, float time) {
+		if (HasReachedAnchor(anchorIndex)) {
+			return;
+		}
+		
+		Transform anchor = shotAngles[anchorIndex];
+		
+        moveHt["position"] = anchor.localPosition;
+        moveHt["islocal"] = true;
+        moveHt["time"] = time;
+        
+        rotateHt["rotation"] = anchor.localEulerAngles;
+        rotateHt["islocal"] = true;
+        rotateHt["time"] = time;
+        
         iTween.MoveUpdate(gameObject, moveHt);
         iTween.RotateUpdate(gameObject, rotateHt);
-		
-	}
-	
-	public void MoveTowardsDeathCam() {
-		if (transform.localPosition == shotAngles[8].localPosition) {
-			return;
-		}
-		
-        iTween.MoveUpdate(gameObject, moveHtDeath);
-        iTween.RotateUpdate(gameObject, rotateHtDeath);
 	}
 	
 	/// <summary>
